The time picker's clock reads are inconsistent. When no arguments are given, the fallback time is fixed when the fragment object is constructed, which can be long before it is shown. The returned date reads the clock three separate times, so a press around midnight can produce the wrong date. Both should use one coherent reading.

Today `hours` and `minutes` get their defaults from field initializers that run `DateTime.Now.Hour` and `DateTime.Now.Minute`. That fixes the fallback time when the object is constructed, not when the system brings the fragment into being. A caller that builds the fragment early and shows it later gets a stale starting time. Those two initializers also read the clock twice. At 10:59:59.999 the hour can come back as 10 and the minute as 0, which gives 10:00 instead of 10:59 or 11:00.

The OK handler has the same split-read problem, and there it is worse. It builds the date from `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day` as three separate calls. Say OK is pressed at the very end of 31 December 2024 and the clock rolls over between the reads. Year 2024, month 1 and day 1 produce 1 January 2024, almost a year off. The same thing at the end of 31 January can yield 1 January, a month off.

The fix is to take a single snapshot each time. In `OnCreate` I read `DateTime.Now` once, assign hour and minute from it, and then let `ReadArguments` override them as it does now. Arguments still win, and a missing argument falls back to the time at lifecycle creation. I keep the assignment in `OnCreate` rather than in `OnCreateDialog`. `ReadArguments` already runs in `OnCreate`, so a later default would overwrite argument values. In the handler I read `DateTime.Today` once and take year, month and day from it. Seconds stay 0, and the picker's hour and minute are used unchanged.

Once the initializers are gone, the fields are plain ints that are always set before `PrepareLayout` reads them. The summary comment on the fields, the comment in the OK handler and the header comment all describe construction-time defaults or the old behaviour, so they need updating. A test should show two things. First, a fragment constructed and then created later starts at the later clock time when no "hours" or "minutes" argument is given. Second, an explicit argument such as hours 14 still shows 2 PM. The date returned on OK should always come from one coherent day.

@@ -1,7 +1,7 @@
 /*
  * Shows a TimePicker in a themed AlertDialog and, when OK is pressed, raises TimeSelected with the
  * picked hour and minute on today's date. The starting time comes from the "hours" and "minutes"
- * arguments and falls back to the clock time when the fragment object was created. The
+ * arguments and falls back to the clock time read once when the fragment's OnCreate runs. The
  * "columnName" argument supplies the title.
  */
 using System;
@@ -20,11 +20,11 @@
     {
         private string columnName = "";
         /// <summary>
-        /// These defaults are captured when the fragment object is constructed, not when the dialog
-        /// opens; arguments override them in OnCreate.
+        /// Starting time for the picker. OnCreate fills these from a single clock reading and then
+        /// lets the arguments override them.
         /// </summary>
-        private int hours = DateTime.Now.Hour;
-        private int minutes = DateTime.Now.Minute;
+        private int hours;
+        private int minutes;
 
         private LinearLayout uiTimePickerMainLayout;
         private TimePicker uiTimePicker;
@@ -34,6 +34,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Read the clock once so hour and minute always belong to the same moment, and so the
+            // fallback reflects when the fragment is created rather than when it was constructed.
+            var now = DateTime.Now;
+            hours = now.Hour;
+            minutes = now.Minute;
 
             ReadArguments();
         }
@@ -56,9 +62,10 @@
             builder.SetView(mainView);
             builder.SetPositiveButton(Resource.String.str_ok, delegate
             {
-                // The date is taken at the moment OK is pressed and seconds are 0; for example,
-                // picking 2:05 PM gives today at 14:05:00.
-                TimeSelected?.Invoke(this, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, uiTimePicker.Hour, uiTimePicker.Minute, 0));
+                // The date is read once at the moment OK is pressed, so year, month and day cannot
+                // straddle midnight; seconds are 0. For example, picking 2:05 PM gives today at 14:05:00.
+                var today = DateTime.Today;
+                TimeSelected?.Invoke(this, new DateTime(today.Year, today.Month, today.Day, uiTimePicker.Hour, uiTimePicker.Minute, 0));
             });
 
             builder.SetNegativeButton(Resource.String.str_cancel, delegate
